Going back through visited scenes only works one step at a time. A player several scenes deep has no clean way to return to a particular earlier scene: loading it again puts a second copy on top of the history, and the next back step leads into the scenes the player has just left. Callers need to be able to ask whether a given scene lies further back, and to return to it in a single load, with the info it was opened with and everything above it gone. Existing back, load and scene info behaviour must stay as it is.

The history lives in two lists, SceneIDHistory and SceneInfoHistory, and the only way to move backwards is LoadOldScene. It drops the top entry and reloads the one beneath, or loads the root when nothing is left. That is enough for a back button, but not for returning to a scene three levels down.

A caller that wants such a return has two options today, and both are poor. With history [1, 4, 7], calling LoadNewScene for scene 1 gives [1, 4, 7, 1], so the next LoadOldScene reloads 7, a scene the player meant to leave. The entry on top also carries a new table and not the one that scene 1 was opened with. Calling LoadOldScene twice leaves the right history, but each call ends in its own LoadScene, so scene 4 is loaded on the way for no purpose.

The info table matters because scenes are opened with data they depend on. The my-page scene is loaded with a user_id, and a watched game is loaded with its mode and game ID. Returning to one of those must bring back its own table, otherwise every caller has to remember those values and pass them again.

The obvious solution is to search SceneIDHistory for the ID and cut both lists at that index. That does not work with the present storage, because the lists are not always the same length. The nowSceneInfo getter adds an empty Hashtable to SceneInfoHistory when that list is empty, and it adds nothing to SceneIDHistory. From then on the info list is one longer than the ID list.

For example, suppose something reads nowSceneInfo at the root, and then scenes 1, 4 and 7 are loaded. SceneIDHistory is [1, 4, 7], while SceneInfoHistory holds the root table followed by the tables of 1, 4 and 7. Scene 1 has index 0 in the first list, but index 0 in the second list is the root table. If nobody reads nowSceneInfo before the first load, the indexes do match, so a search by index would be right or wrong depending on an unrelated read. The present methods avoid this only because they always address both lists from the end.

I could keep both lists and count from the end everywhere, but that leaves an unwritten rule for the next person to break. I prefer to store each visit as one SceneHistoryEntry with its ID and Info, and to hold the root's table in a separate RootSceneInfo field. An entry can then never be paired with the wrong table, and reading nowSceneInfo no longer changes the history.

This storage change should be invisible to callers. With an empty history, nowSceneInfo returns the same table on every read, as it does now, so a value written at the root through it can still be read there later. Once scenes are on the stack, it returns the top entry's table. The root table used to sit at the bottom of the info list and come to the top only when the ID list was empty, which is exactly when RootSceneInfo is returned.

For the return itself I express the target as a number of steps and not as an index. CountStepsBackTo starts at the entry just below the current one and walks down. For [1, 4, 7] and ID 1 it gives 2, and for ID 4 it gives 1. Zero means there is nothing to return to, so HasOldScene is just a comparison with zero. LoadOldSceneByID passes the count to GoBack, which drops that many entries at once and issues a single load. Scene 1 is then reloaded, the history is [1], and its original table is current.

LoadOldScene becomes the one-step case of the same GoBack, with zero steps when the history is already empty. I keep its order of operations: entries are dropped first, then the exception "no old scene" is thrown if nothing remains and RootSceneID is -1, and otherwise the root is loaded as a new entry. When an entry does remain, the scene load is requested before its table is marked with SceneInfoOldKey. The null check before Add stays too, because a scene that is returned to twice already has the key.

Repeated IDs need a decision. With [1, 4, 1, 7] and a request for 1, I take the newest match below the current scene, which leaves [1, 4, 1]. This is the copy the player saw last, and it is where pressing back would arrive first. The current entry is never a match for itself, so asking for 7 in that history finds nothing, whereas [1, 4, 1] asked for 1 goes down to the first entry.

The root is not an entry in the list, yet LoadOldScene falls back to it, so a targeted return should reach it as well. If no entry matches and the ID equals RootSceneID, the step count is the whole history, and GoBack loads the root just as LoadOldScene does after its last pop. That pushes the root with a fresh table and no old mark, so both routes agree. A RootSceneID of -1 means there is no root, so it never matches, and a targeted return cannot hit the exception. On an empty history the count is zero even for the root ID, because the player is already there.

When the scene is not found, LoadOldSceneByID returns false and touches neither the history nor the screen. I choose a bool over an exception because the caller has a sensible alternative, namely opening the scene with LoadNewScene and its own values. I also give it a separate name and do not overload LoadOldScene, so that anything that may bind to that method by name still finds exactly one.

The remaining places follow from the storage. LoadNewScene and LoadNewSceneInNoFade push one entry where they pushed to two lists. RemoveLastHistory takes a count that defaults to 1, so calls without an argument keep their meaning. HistoryString still lists the newest ID first with a trailing comma, so [1, 4, 7] still gives "[7,4,1,]". The comment on IsCurrentSceneFromLoadOldScene names LoadOldScene as the only source of the mark, which stops being true, so it needs new wording.

Tests should read nowSceneInfo before the first load, load 1, 4 and 7 with distinct tables, return to 1, and check that HistoryString gives "[1,]", that the table is the one scene 1 was loaded with, and that the old mark is set. Further cases should cover a repeated ID, the root as target, an unknown ID that leaves the history unchanged, and a single LoadOldScene from [1, 4, 7] that gives "[4,1,]". A value stored at the root before any load should also be readable again while the history is still empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of visited scene IDs, each paired with an info table, and loads scenes behind a
  * mask that fades in, holds while loading, then fades out. New loads push an entry, going back
- * pops one and reloads the entry beneath, and the no-stack variants replace the top entry. An
- * empty stack makes the root ID count as the current scene.
+ * pops one entry, or every entry above a chosen earlier scene, and reloads the one beneath. The
+ * no-stack variants replace the top entry. An empty stack makes the root ID count as the current
+ * scene.
  */
 using UnityEngine;
 using System;
@@ -24,23 +25,32 @@
 
   private int RootSceneID;
   public string SceneInfoOldKey = "old_history";//指定した名前のシーンからロードしたかのflag
-  private List<int> SceneIDHistory = new List<int>();
-  private List<Hashtable> SceneInfoHistory = new List<Hashtable>();
+  /// <summary>
+  /// One visited scene: its ID and the info table it was loaded with.
+  /// </summary>
+  private class SceneHistoryEntry {
+    public readonly int ID;
+    public readonly Hashtable Info;
+
+    public SceneHistoryEntry(int id, Hashtable info) {
+      ID = id;
+      Info = info;
+    }
+  }
+  private List<SceneHistoryEntry> SceneHistory = new List<SceneHistoryEntry>();
+  private Hashtable RootSceneInfo = new Hashtable();
   public int nowSceneID {
     get {
-      return SceneIDHistory.Count>0 ? SceneIDHistory[SceneIDHistory.Count-1] : RootSceneID;
-    }
-  }
-  /// <summary>
-  /// Creates an empty table when none exists, so readers and SetSceneInfoData never see null before
-  /// the first load.
+      return HasHistory() ? SceneHistory[SceneHistory.Count-1].ID : RootSceneID;
+    }
+  }
+  /// <summary>
+  /// An empty history gives the root's own table, so readers and SetSceneInfoData never see null
+  /// before the first load.
   /// </summary>
   public Hashtable nowSceneInfo {
     get {
-      if(SceneInfoHistory.Count == 0) {
-        SceneInfoHistory.Add(new Hashtable());
-      }
-      return SceneInfoHistory[SceneInfoHistory.Count-1];
+      return HasHistory() ? SceneHistory[SceneHistory.Count-1].Info : RootSceneInfo;
     }
   }
   public int GetIntSceneInfoData(string key, int defaultValue) {
@@ -60,13 +70,37 @@
     RootSceneID = r;
   }
 
-  private void RemoveLastHistory() {
-    SceneIDHistory.RemoveAt(SceneIDHistory.Count-1);
-    SceneInfoHistory.RemoveAt(SceneInfoHistory.Count-1);
+  private void RemoveLastHistory(int count = 1) {
+    SceneHistory.RemoveRange(SceneHistory.Count-count, count);
   }
 
   public bool HasHistory() {
-    return SceneIDHistory.Count>0;
+    return SceneHistory.Count>0;
+  }
+
+  /// <summary>
+  /// True when LoadOldSceneByID can return to the scene: it lies below the current entry, or it is
+  /// the root and something has been loaded on top of it.
+  /// </summary>
+  public bool HasOldScene(int id) {
+    return CountStepsBackTo(id) > 0;
+  }
+
+  /// <summary>
+  /// Number of entries to drop to get back to the scene, 0 when there is no way back to it. The
+  /// newest match below the current entry wins: history [1, 4, 1, 7] gives 1 for ID 1. The root
+  /// lies beneath the whole history, so reaching it drops every entry.
+  /// </summary>
+  private int CountStepsBackTo(int id) {
+    for(var i=SceneHistory.Count-2; i>=0; i--) {
+      if(SceneHistory[i].ID == id) {
+        return SceneHistory.Count-1-i;
+      }
+    }
+    if(RootSceneID != -1 && RootSceneID == id) {
+      return SceneHistory.Count;
+    }
+    return 0;
   }
 
   public bool IsScene(int id) {
@@ -74,7 +108,7 @@
   }
 
   /// <summary>
-  /// A missing Hashtable key reads as null, so this becomes true once LoadOldScene has marked the
+  /// A missing Hashtable key reads as null, so this becomes true once going back has marked the
   /// current entry.
   /// </summary>
   public bool IsCurrentSceneFromLoadOldScene() {
@@ -82,25 +116,45 @@
   }
 
   /// <summary>
-  /// Example: history [A, B, C] drops C and reloads B without pushing it again, leaving [A, B]. B's
-  /// table is then marked; the key is checked first because Hashtable.Add throws on an existing
-  /// key. With nothing left, the root is pushed as a new load.
+  /// Example: history [A, B, C] drops C and reloads B without pushing it again, leaving [A, B]. An
+  /// empty history has nothing to drop and loads the root.
   /// </summary>
   public void LoadOldScene() {
-    if(SceneIDHistory.Count>0) {
-      RemoveLastHistory();
-    }
-    if(SceneIDHistory.Count>0) {
-      var lastSceneInfo = SceneInfoHistory[SceneInfoHistory.Count-1];
-      LoadScene(SceneIDHistory[SceneIDHistory.Count-1]);
-      if( lastSceneInfo[SceneInfoOldKey]==null ){
-        lastSceneInfo.Add(SceneInfoOldKey,true);
-      }
-    }else{
+    GoBack(HasHistory() ? 1 : 0);
+  }
+
+  /// <summary>
+  /// Example: history [A, B, C, D] asked for B drops D and C and reloads only B, with the info it
+  /// was loaded with, leaving [A, B]. Returns false, with the history untouched and nothing loaded,
+  /// when HasOldScene is false for the ID.
+  /// </summary>
+  public bool LoadOldSceneByID(int id) {
+    var steps = CountStepsBackTo(id);
+    if(steps == 0) {
+      return false;
+    }
+    GoBack(steps);
+    return true;
+  }
+
+  /// <summary>
+  /// Drops the given number of entries and reloads the one that is then on top. Its table is marked
+  /// afterwards; the key is checked first because Hashtable.Add throws on an existing key. With
+  /// nothing left, the root is pushed as a new load.
+  /// </summary>
+  private void GoBack(int steps) {
+    RemoveLastHistory(steps);
+    if(!HasHistory()) {
       if(RootSceneID == -1) {
         throw new Exception("no old scene");
       }
       LoadNewScene(RootSceneID);
+      return;
+    }
+    var last = SceneHistory[SceneHistory.Count-1];
+    LoadScene(last.ID);
+    if( last.Info[SceneInfoOldKey]==null ){
+      last.Info.Add(SceneInfoOldKey,true);
     }
   }
 
@@ -127,8 +181,7 @@
   }
 
   public void LoadNewScene(int id, Hashtable info) {
-    SceneIDHistory.Add(id);
-    SceneInfoHistory.Add(info);
+    SceneHistory.Add(new SceneHistoryEntry(id, info));
     LoadScene(id);
   }
 
@@ -150,8 +203,7 @@
   }
   public void LoadNewSceneInNoFade(int id) {
     //ページ遷移　フェード無し
-    SceneIDHistory.Add(id);
-    SceneInfoHistory.Add(new Hashtable());
+    SceneHistory.Add(new SceneHistoryEntry(id, new Hashtable()));
     LoadScene(id,false);
   }
 
@@ -172,8 +224,8 @@
   /// </summary>
   public string HistoryString() {
     string str = "[";
-    ((IEnumerable<int>)SceneIDHistory).Reverse().ToList().ForEach(delegate(int id){
-      str += id + ",";
+    ((IEnumerable<SceneHistoryEntry>)SceneHistory).Reverse().ToList().ForEach(delegate(SceneHistoryEntry entry){
+      str += entry.ID + ",";
     });
     str += "]";
     return str;
